The level-selection panel can only be opened, closed or used to step between levels by tapping its on-screen buttons. When testing in the editor or on a desktop build, there is no way to do these things from the keyboard. A key should toggle the panel, and the arrow keys should step to the next or previous level. The arrow keys must respect the same limits the buttons already enforce, and it should be possible to turn the shortcuts off or rebind them from the Inspector.

At the moment, everything this component does is driven from the UI. `handleTapped` alternates between `show` and `hide`, and `loadNextLevel(int i)` loads the scene at `Application.loadedLevel+i`. These are presumably wired to button events in the scene. The class has no `Update` at all, so keyboard input is never read. Clicking a small toggle every time you want to jump between levels while testing is awkward, and on Android the back button (reported as Escape) does nothing to the panel.

I'll add an `Update` that polls `Input.GetKeyDown` and routes each key to the existing public methods. Routing through `handleTapped` and `loadNextLevel` means the keyboard path behaves exactly like the tap path. That includes the fade toggling and the `slideID` cancellation in `animateTo`, so pressing the toggle key rapidly just retargets the slide, as rapid taps already do. I prefer this to duplicating the load or show logic in the input handler. The keys are exposed as public `KeyCode` fields, with Escape for toggling and the right/left arrows for next/previous, plus a public bool to switch the shortcuts off. That way a scene that uses those keys for gameplay can opt out without code changes.

The important edge case is the level bounds. `loadNextLevel` itself does no bounds checking. The buttons are safe only because `Start` sets `nextButton.interactable` to `Application.loadedLevel < Application.levelCount-1` and `prevButton.interactable` to `Application.loadedLevel > 1`. Rather than recomputing those bounds, the arrow keys check the buttons' `interactable` flags, so there is one source of truth. Suppose there are 5 scenes and scene 4 is loaded. Next is not interactable, so pressing right does nothing instead of trying to load index 5, which doesn't exist. Now suppose scene 2 is loaded. Right loads scene 3 and left loads scene 1. With scene 1 loaded, left is ignored, so the excluded scene 0 is never reached through this path. `Update` only runs after `Start`, so the flags are always set by the time keys are read.

Only one action is handled per frame, using an if/else-if chain. This prevents a frame that sees both the toggle key and an arrow from toggling the panel and also starting a level load. Nothing else in the class needs to change. The serialized fields keep their names, and the new fields have defaults, so existing prefabs load unchanged.

A test should check four things. The toggle key opens and then closes the panel, and `isOn` flips each time. The right arrow at the last level and the left arrow at level 1 leave `Application.loadedLevel` unchanged. With the shortcuts disabled, none of the keys has any effect. Finally, the on-screen buttons behave exactly as before.

@@ -16,6 +16,10 @@
 	public ToggleGroup toggleGroup;
 	public GameObject fade;
 	public Button nextButton, prevButton;
+	public bool keyboardShortcuts = true;
+	public KeyCode toggleKey = KeyCode.Escape;
+	public KeyCode nextKey = KeyCode.RightArrow;
+	public KeyCode prevKey = KeyCode.LeftArrow;
 
 	private bool isOn;
 	
@@ -47,6 +51,28 @@
 		// With 5 scenes, next is enabled below index 4 and previous above index 1.
 		nextButton.interactable = Application.loadedLevel < Application.levelCount-1;
 		prevButton.interactable = Application.loadedLevel > 1;
+	}
+
+	public void Update ()
+	{
+		if(!keyboardShortcuts)
+		{
+			return;
+		}
+
+		// Keys go through the same paths as taps; arrows obey the button limits set in Start.
+		if(Input.GetKeyDown(toggleKey))
+		{
+			handleTapped();
+		}
+		else if(Input.GetKeyDown(nextKey) && nextButton.interactable)
+		{
+			loadNextLevel(1);
+		}
+		else if(Input.GetKeyDown(prevKey) && prevButton.interactable)
+		{
+			loadNextLevel(-1);
+		}
 	}
 
 	public void loadNextLevel(int i)
